Damage callouts can talk over each other. If a drone takes heavy damage and is wrecked a moment later, both warnings play at once, for the pilot and for anyone near the drone, and the important one is hard to make out. Each voice should say one callout at a time. A graver warning should cut a lesser one short, and a warning no graver than the one being spoken should be dropped. Other HUD sounds must not be cut off, and a callout about a previous drone must not hold back warnings about the one now being flown.

Both paths that speak a warning end in `PlayOneShot`. `Play` fires the clip on the game's `UIAudio` source, and `PlayAtDrone` fires it on the speaker kept for that drone. A one-shot is mixed on top of whatever the source is already playing, and nothing here asks whether an earlier callout is still going. Two alerts closer together than the length of the first clip therefore come out as two voices at once.

That matters most in the case the warnings exist for. A drone under fire can pass from heavy damage to critical within a moment, so the message saying it is being recalled is the one most likely to be buried under the earlier one. Two readings of the same kind in quick succession, say after a small repair and another hit, would probably also make the same sentence overlap itself.

Take a drone whose heavy alert, value 1, comes on one tick, and whose critical alert, value 2, comes while the first clip is still audible. Under the present lines the second `PlayOneShot` leaves the first clip running, so both are heard to the end. Under the new lines `Say` compares 2 with the stored 1, finds it graver, stops the source and starts the critical clip alone. In the reverse order, 1 is not above 2, so `Say` returns and the critical message finishes undisturbed.

The rule belongs in one place, because the HUD and the drone bodies need exactly the same one. I want a small `Voice` type that owns an `AudioSource` and remembers which alert it is saying. `Say` takes the alert, the clip and the volume, and is the only thing that decides between interrupting and dropping. Keeping that state in loose static fields would suit the pilot, but the drones would then need another dictionary beside `speakers`, with its own cleanup.

I considered queueing callouts instead of cutting them off. A queue would delay the critical message until the heavy one is over, which is the wrong way round for an urgent warning, and a heavy warning delivered after a critical one tells the listener nothing new. Interrupting upwards and dropping the rest keeps what is heard current, and needs no list of pending clips.

The pilot's side has a catch. The source in use today is the game's own, and calling `Stop` on it would silence any other HUD sound playing there. Its `isPlaying` is no help either, since it would be true for sounds that have nothing to do with drones. So the pilot's voice needs a source of its own, and I add it to the same game object as `UIAudio`. There it lives and dies with the HUD, and a destroyed source fails the `!pilotVoice.Source` check, so the next callout builds a fresh one.

The new source should sound like the old path. `PlayOneShot` scales the clip by both the source's volume and the scale passed in, so I pass `hud.volume * CalloutVolume` to `Say`. With a HUD volume of 0.5 and a callout volume of 1, both ways come to 0.5. The mixer group is copied from the HUD source too, so that whatever mixing applies to it reaches the callouts, and both values are read on every call in case the game changes them. Other settings of that source, such as pitch, are not copied; I assume they are at their defaults, which is worth a listen in the game.

The drone side already has a source per drone, so it only needs wrapping. `speakers` holds a `Voice` for each id, and the source is created when it is missing, with the same blend and distance settings. Since `PlayOneShot` goes away, the clip is assigned to the source and started with `Play`, with its volume set to `CalloutVolume`. The source's volume is never set today and so sits at the default of 1, which makes the loudness the same. The callout following its drone depends on `isPlaying`, which holds for a clip started this way just as it does for a one-shot.

Changing pilot seats needs care, because there is one HUD voice but possibly several drones flown in turn. If a critical callout about the previous drone is still being spoken when another is taken over, the plain rule would drop a heavy warning about the new one. So when `TickPilot` records the baseline for a newly flown drone, it calls `Release`, which sets the remembered alert to 0. The old sentence may still finish if nothing else happens, but any real alert is above 0 and replaces it.

I do not stop the old callout outright at that point. Someone who lets go of a drone and takes the same one again straight away would lose a message that still applies. The final comparison made on the tick when flying ends also exists so that a last drop is announced, and silencing it on the next takeover would work against that.

Both callers now need the alert number as well as the clip, so each keeps the result of `HealthRules.Alert` in a local before passing it to `ClipFor`. When no clip comes back they stay silent, as they do now. Comparing alerts by number relies on critical ranking above heavy, so I state that ordering beside `Voice`, where a third alert would have to respect it. Cleanup for a drone that has left the fleet must reach through to the source, and must tolerate a `Voice` that has none. The plugin calls only `DamageAlerts.Tick(this)`, and that call keeps working unchanged.

A test should pin down the order of alerts on one voice: 1 then 2 while speaking leaves only the critical clip, 2 then 1 leaves the critical clip running, and 1 then 1 does not restart it. Once the source has fallen silent, 1 after 2 must be spoken again, because `Speaking` is false and the remembered number no longer counts. It should also check that `Release` during a critical callout lets a heavy one through, that two drones can speak at the same time, and that a sound playing on `UIAudio` survives an interrupted callout.

@@ -17,7 +17,9 @@
     static ulong watched = ulong.MaxValue;
     static float last = float.NaN;
     static readonly Dictionary<ulong, float> heard = new();
-    static readonly Dictionary<ulong, AudioSource> speakers = new();
+    static readonly Dictionary<ulong, Voice> speakers = new();
+    // The pilot has one voice, whichever drone is being flown.
+    static readonly Voice pilotVoice = new();
     static readonly List<ulong> goneIds = new();
 
     internal static void Tick(Plugin plugin) { TickPilot(plugin); TickDrones(plugin); }
@@ -28,13 +30,20 @@
             foreach (DroneState state in plugin.Fleet.Values)
                 if (state.Pilot == plugin.LocalId) { pilot = state; break; }
         // Only a newly flown drone sets the baseline.
-        if (pilot != null && pilot.Id != watched) { watched = pilot.Id; last = pilot.Health; return; }
+        if (pilot != null && pilot.Id != watched) {
+            watched = pilot.Id;
+            last = pilot.Health;
+            // A callout about the previous drone must not hold back one about this drone.
+            pilotVoice.Release();
+            return;
+        }
         if (watched == ulong.MaxValue) return;
         // The watched drone has left the fleet, so the reading resets.
         if (!plugin.Fleet.TryGetValue(watched, out DroneState state2)) { watched = ulong.MaxValue; last = float.NaN; return; }
         float health = state2.Health;
-        AudioClip warned = ClipFor(HealthRules.Alert(last, health));
-        if (warned) Play(warned);
+        int alert = HealthRules.Alert(last, health);
+        AudioClip warned = ClipFor(alert);
+        if (warned) Play(alert, warned);
         last = health;
         // When the pilot stops flying, this final comparison still runs before watching ends, so a
         // drop on that tick is announced.
@@ -48,8 +57,8 @@
         foreach (ulong id in heard.Keys) if (!plugin.Fleet.ContainsKey(id)) goneIds.Add(id);
         foreach (ulong id in goneIds) {
             heard.Remove(id);
-            if (speakers.TryGetValue(id, out AudioSource gone) && gone)
-                UnityEngine.Object.Destroy(gone.gameObject);
+            if (speakers.TryGetValue(id, out Voice gone) && gone.Source)
+                UnityEngine.Object.Destroy(gone.Source.gameObject);
             speakers.Remove(id);
         }
         foreach (DroneState state in plugin.Fleet.Values) {
@@ -57,14 +66,15 @@
             // A drone seen for the first time only records its health. An alert needs a previous
             // reading.
             if (heard.TryGetValue(state.Id, out float last)) {
-                AudioClip warned = ClipFor(HealthRules.Alert(last, health));
-                if (warned) PlayAtDrone(plugin, state, warned);
+                int alert = HealthRules.Alert(last, health);
+                AudioClip warned = ClipFor(alert);
+                if (warned) PlayAtDrone(plugin, state, alert, warned);
             }
             heard[state.Id] = health;
             // A callout still playing follows its drone as it moves.
-            if (speakers.TryGetValue(state.Id, out AudioSource speaker) && speaker && speaker.isPlaying) {
+            if (speakers.TryGetValue(state.Id, out Voice voice) && voice.Speaking) {
                 plugin.ModulePose(state, out Vector3 body, out _, out _);
-                speaker.transform.position = body;
+                voice.Source.transform.position = body;
             }
         }
     }
@@ -79,22 +89,55 @@
         _ => null
     };
 
-    // Flat and at the player's ear: the game's own HUD audio source.
-    static void Play(AudioClip clip) {
+    // Says one callout at a time. Alerts rank by their number: critical, at 2, is graver than
+    // heavy, at 1. A graver callout cuts a lesser one short, and one no graver than the callout
+    // being spoken is dropped.
+    sealed class Voice {
+        internal AudioSource Source;
+        int saying;
+
+        internal bool Speaking => Source && Source.isPlaying;
+
+        internal void Say(int alert, AudioClip clip, float volume) {
+            if (Speaking && alert <= saying) return;
+            saying = alert;
+            Source.Stop();
+            Source.clip = clip;
+            Source.volume = volume;
+            Source.Play();
+        }
+
+        // What is being said may finish, but any new callout now replaces it.
+        internal void Release() => saying = 0;
+    }
+
+    // Flat and at the player's ear: a source of our own beside the game's HUD source, because
+    // stopping the shared one would cut off the game's other HUD sounds.
+    static void Play(int alert, AudioClip clip) {
         try {
-            AudioSource voice = HUDManager.Instance ? HUDManager.Instance.UIAudio : null;
-            if (voice) voice.PlayOneShot(clip, CalloutVolume);
+            AudioSource hud = HUDManager.Instance ? HUDManager.Instance.UIAudio : null;
+            if (!hud) return;
+            // It is destroyed along with the HUD it sits on, and rebuilt on the next one.
+            if (!pilotVoice.Source) {
+                AudioSource source = hud.gameObject.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.spatialBlend = 0f;
+                pilotVoice.Source = source;
+            }
+            pilotVoice.Source.outputAudioMixerGroup = hud.outputAudioMixerGroup;
+            pilotVoice.Say(alert, clip, hud.volume * CalloutVolume);
         } catch (Exception e) { Plugin.Instance.Report("Drone damage alert", e); }
     }
 
     // The warning heard from inside the drone whose hull it was about.
-    static void PlayAtDrone(Plugin plugin, DroneState state, AudioClip clip) {
+    static void PlayAtDrone(Plugin plugin, DroneState state, int alert, AudioClip clip) {
         try {
-            // One speaker per drone, rebuilt if it was destroyed. TickDrones destroys it when the
-            // drone leaves the fleet.
-            if (!speakers.TryGetValue(state.Id, out AudioSource speaker) || !speaker) {
+            // One voice per drone, its speaker rebuilt if it was destroyed. TickDrones destroys it
+            // when the drone leaves the fleet.
+            if (!speakers.TryGetValue(state.Id, out Voice voice)) speakers[state.Id] = voice = new();
+            if (!voice.Source) {
                 GameObject held = new("Drone damage callout");
-                speaker = held.AddComponent<AudioSource>();
+                AudioSource speaker = held.AddComponent<AudioSource>();
                 speaker.playOnAwake = false;
                 speaker.spatialBlend = 1f;
                 speaker.minDistance = 2f;
@@ -102,11 +145,11 @@
                 // Full volume within 2 m, fading linearly to silence at CalloutRange (20 m).
                 speaker.rolloffMode = AudioRolloffMode.Linear;
                 speaker.dopplerLevel = 0;
-                speakers[state.Id] = speaker;
+                voice.Source = speaker;
             }
             plugin.ModulePose(state, out Vector3 body, out _, out _);
-            speaker.transform.position = body;
-            speaker.PlayOneShot(clip, CalloutVolume);
+            voice.Source.transform.position = body;
+            voice.Say(alert, clip, CalloutVolume);
         } catch (Exception e) { Plugin.Instance.Report("Drone damage callout", e); }
     }
 }
